The move arrow can only be seen while its animation runs, because polling for the end resets the view and hides it. Callers need a way to show the selected arrow standing still, without the animation, until they dismiss it themselves. Existing playback must behave as before.

Today the arrow has one route to the screen: SetupMovie picks a layout, Play runs the root from its in-start label to its in-end label, and IsPlaying calls Clear once it sees the end. Clear disables the layout and drops the reference to it. That suits a one-shot effect, but a caller that wants the direction to stay readable has nothing to call. GameView waits on IsPlaying in a loop after it plays, so any arrow started with Play is probably gone as soon as that wait finishes.

I want a separate entry point, ShowStill, that takes the place of Play. Calling Play and then jumping to the end would not do, because the next IsPlaying poll would still find playback finished and clear everything. A hold flag on Play would need extra state that the polling code has to respect, and it would still run the movement first. ShowStill enables the selected layout, puts the root on the in-end label as both start and stop, and keeps isPlaying false, so a poll has nothing to finish and does not reset the view.

Take SetupMovie(3). With Play, layout 3 animates and is hidden by the poll that notices the end. With ShowStill, layout 3 appears at its final pose, IsPlaying answers false, and the layout remains until Clear disables it. With no selection mMovieId is -1, so ShowStill returns without touching anything. If it is called during playback, it turns isPlaying off and the arrow settles at the end pose instead of being cleared by a later poll.

The cost is that the caller now owns the dismissal, so the class comment has to say so. A test should pin down that the layout is still enabled after several IsPlaying polls, that Clear hides it, and that a plain Play still cleans up on its own. Whether the in-end frame leaves the arrow fully visible depends on the layout data and still has to be checked for each arrow.

@@ -4,6 +4,8 @@
  * layout and collects its arrow views. Play shows it and starts the animation. IsPlaying polls for
  * the end and calls Clear, which resets the state. The calls must come in that order after
  * InitializeFromLayout.
+ * ShowStill can take the place of Play. It shows the layout at the end of the animation without
+ * moving it, and IsPlaying then never calls Clear: the caller must call Clear or ForceStop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -102,6 +104,20 @@
             m_animInOutAbs.StartAllAnimGoStop(LanbeTix.Gfx.ViewBase.ANIMLABEL_IN_START, LanbeTix.Gfx.ViewBase.ANIMLABEL_IN_END);
         }
 
+        public void ShowStill() {
+            // Like Play, does nothing until SetupMovie has run since the last Clear.
+            if (mMovieId < 0) {
+                return;
+            }
+
+            // With the flag off, polling IsPlaying does not reset the state, so the layout stays
+            // shown. This also holds when playback was already under way.
+            isPlaying = false;
+            mPlayingLayout.enabled = true;
+            // Starts and stops on the end label, so the root goes straight to its final pose.
+            m_animInOutAbs.StartAllAnimGoStop(LanbeTix.Gfx.ViewBase.ANIMLABEL_IN_END, LanbeTix.Gfx.ViewBase.ANIMLABEL_IN_END);
+        }
+
         public void Clear() {
             if (mPlayingLayout != null) {
                 mPlayingLayout.enabled = false;
